When the startup load fails on the all-config bundle, the language data or the sheet data, the player sees an error box and nothing more happens. The code that started the load hears only about success, so it waits forever and cannot offer a way out or report the cause. Whoever started the load should be told once, as soon as it can no longer finish, which step stopped it, and should also be able to ask for that later. Sheet failures, which all show the same text today, should be distinguishable. The error boxes and callers that only listen for success must keep working unchanged.

The load has exactly one way of talking back to whoever started it, the OnLoadComplete delegate, and its type VOIDDeglate carries no argument. That is enough for success. For failure there is no counterpart: the handlers that detect a fatal problem build three localized strings, call SystemMessageBox.ShowCancel and return. The player learns something, but the program learns nothing.

The consequence follows from the comment on mGameLoading. InitFlag sets it, OnComplete clears it, and StartLoadGame ignores calls while it is true. A load that stops on a bad file never reaches OnComplete, so from outside it looks exactly like a load that is merely slow. The caller in this program assigns OnLoadComplete, calls StartLoadGame and then has only that one delegate to wait on.

Four places end the load this way: the all-config handler, the language handler, and the sheet handler twice, once when the file holder is null and once when mSheetConfigParsed comes out false. They all repeat the same four statements and differ only in the content key, and the two sheet cases do not even differ in that, since both use ERROR_SHEET_FAILED. So any outside code that somehow noticed the box still could not tell a missing sheet package from one that is present but unreadable.

I want a second delegate next to OnLoadComplete, called OnLoadFailed, which receives a LoadFailReason. A plain argument-less callback would say that the load died, but the interesting question for a caller is where. An enum answers that without exposing the message keys, which belong to the text shown to the player and should stay free to change.

Sending a client event would be the other natural route. It would probably need a new identifier in Common.GameEventID, which is defined elsewhere, and the party that needs to know is the one that already assigns a completion delegate here. A matching delegate keeps the success and failure halves side by side and keeps the change within this class.

The four repeated blocks become one method, FailLoad, which takes the reason and the content key. It shows the box first, with the same title key, the same content key as before and the same button key, and only then records the reason and calls the listener. That order matters: if a listener throws or destroys the component, the player has already been given the message, just as happens today.

Language and sheet data are handled in separate callbacks, so both can fail in one load. Today that gives two boxes, and I keep both. The listener, however, is called only for the first failure, because the load is already lost at that point and a caller that tears things down or opens its own dialog should not have to defend against a second call. FailLoad checks whether a reason is already recorded, after showing the box and before notifying.

Take a language parse that returns false. Under the present lines the box with ERROR_LOADLANGFAILED appears, the method returns, and no state says that anything went wrong beyond mLangConfigParsed being false, which is also its starting value. Under the new lines the same box appears, loadFailReason goes from None to LangConfig, and OnLoadFailed is called with LangConfig. If the sheet data then fails as well, its box appears too, but loadFailReason stays LangConfig and there is no second call.

For the sheet, take loadData true and loadIndex false. mSheetConfigParsed becomes false today and the generic sheet box is all there is. With the new lines the box is the same and the reason is SheetIndex. With loadData false the reason is SheetData whatever loadIndex is, so the data half wins when both are bad. A null file holder gives SheetFile. The three sheet outcomes are therefore distinct to code while the player's text does not move.

A delegate alone misses code that looks only after the failure, for instance a screen opened later. The loadFailReason property covers that by returning the recorded value. It also makes the idle and healthy cases explicit: None means that nothing has stopped the load so far, which is not a promise that it has completed.

The new state has to follow the life of the old. InitFlag puts the reason back to None along with the other flags, so a reason from an earlier run cannot suppress the notice of the next one. OnDestroy drops the new delegate together with OnLoadComplete, so a late callback on a destroyed component does not call into a listener that believes it is finished.

I deliberately leave mGameLoading true after a failure. Clearing it would let StartLoadGame run again while other files of the same load may still be arriving, and I would have to check how the loader treats a repeated request for the same package before promising a retry. The notice is useful without that, and the comments say plainly that the component does not restart by itself. Problems that do not stop the load get no reason value either, since reporting them here would tell the caller to give up on a load that can still finish.

For existing callers nothing changes. An unassigned OnLoadFailed is null and is skipped, the type and meaning of OnLoadComplete are untouched, and the all-config handler still logs the URL before the box when it has a loader. The program's present calls compile and behave as they do now; adopting the failure notice is a separate step for whoever wants it.

A test should pin down each fatal path: the reason delivered, the property holding the same value, and the box still showing its existing content key. Beyond that I would check that two failures in one load give two boxes but one notification, that a failure with no listener assigned throws nothing, that loadData false with loadIndex false gives SheetData, and that InitFlag returns the property to None.

@@ -21,6 +21,44 @@
 {
     //外部接口
     public delegate void VOIDDeglate();
+
+    /// <summary>
+    /// Names the step that stopped the startup load. Problems that the load survives, such as a
+    /// single config reported by OnLoadError, have no value here.
+    /// </summary>
+    public enum LoadFailReason
+    {
+        /// <summary>
+        /// Nothing has stopped the load so far. This does not mean that it has completed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The all-config bundle could not be loaded or parsed.
+        /// </summary>
+        AllConfig,
+        /// <summary>
+        /// The language data could not be parsed.
+        /// </summary>
+        LangConfig,
+        /// <summary>
+        /// The sheet package gave no file holder.
+        /// </summary>
+        SheetFile,
+        /// <summary>
+        /// The sheet package arrived, but its data block could not be loaded.
+        /// </summary>
+        SheetData,
+        /// <summary>
+        /// The sheet data loaded, but the sheet index did not.
+        /// </summary>
+        SheetIndex,
+    }
+
+    /// <summary>
+    /// Receives the step that stopped the load.
+    /// </summary>
+    public delegate void LoadFailedDelegate(LoadFailReason reason);
+
     /// <summary>
     /// InitFlag sets this and OnComplete clears it. StartLoadGame ignores calls while it is true,
     /// and Update reports progress only while it is true.
@@ -51,6 +89,28 @@
     private string mSheetUrl;
 
     public VOIDDeglate OnLoadComplete;
+
+    /// <summary>
+    /// Called at most once per load, after the error box is shown, when the load can no longer
+    /// finish. OnLoadComplete is not called for such a load.
+    /// </summary>
+    public LoadFailedDelegate OnLoadFailed;
+
+    /// <summary>
+    /// Keeps the first fatal failure of the current load; InitFlag sets it back to None.
+    /// </summary>
+    private LoadFailReason mLoadFailReason = LoadFailReason.None;
+    /// <summary>
+    /// Tells code that did not register OnLoadFailed in time what stopped the load. A failed load
+    /// is not restarted by this component, and mGameLoading stays true after it.
+    /// </summary>
+    public LoadFailReason loadFailReason
+    {
+        get
+        {
+            return mLoadFailReason;
+        }
+    }
 
     /// <summary>
     /// 加载获得的所有配表资源
@@ -130,6 +190,7 @@
     {
         mInstance = null;
         OnLoadComplete = null;
+        OnLoadFailed = null;
         mAllConfigAsset = null;
         mUIAssetBatch = null;
         if (null != mConfigBatch)
@@ -188,11 +249,12 @@
 
     /// <summary>
     /// Sets mGameLoading, which StartLoadGame uses to reject a second start, and clears the stage
-    /// flags and the URLs.
+    /// flags, the recorded failure and the URLs.
     /// </summary>
     public void InitFlag()
     {
         mGameLoading = true;
+        mLoadFailReason = LoadFailReason.None;
         mLoadGameComplete = false;
         mAllConfigLoaded = false;
         mUILoaded = false;
@@ -264,10 +326,7 @@
                 Debug.LogError("LoadAllConfig Failed: " + wwwLoader.url);
             }
 
-            string szTitle = GalsaTix.StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
-            string szContent = GalsaTix.StringManagerParser.instance().GetCClauseStr("ERROR_LOADCONFIGFAILED");
-            string szCancel = GalsaTix.StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
-            SystemMessageBox.ShowCancel(szTitle, szContent, szCancel);
+            FailLoad(LoadFailReason.AllConfig, "ERROR_LOADCONFIGFAILED");
             return;
         }
         T3GameClient.CharacterVersionManager.GetInstance().Load();
@@ -418,11 +477,32 @@
         mLangConfigParsed = T3GameClient.Singleton<T3GameClient.ConfigLoaderManager>.GetInstance().LoadAllLangConfig(mUrlLang, langStr);
         if (!mLangConfigParsed)
         {
-            string szTitle = GalsaTix.StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
-            string szContent = GalsaTix.StringManagerParser.instance().GetCClauseStr("ERROR_LOADLANGFAILED");
-            string szCancel = GalsaTix.StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
-            SystemMessageBox.ShowCancel(szTitle, szContent, szCancel);
-            return;
+            FailLoad(LoadFailReason.LangConfig, "ERROR_LOADLANGFAILED");
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Every failure that keeps the load from finishing ends here. The error box is shown each
+    /// time, but only the first failure of a load is recorded and passed to OnLoadFailed, because
+    /// the language and the sheet data can both fail in the same load.
+    /// </summary>
+    private void FailLoad(LoadFailReason reason, string contentKey)
+    {
+        // The box comes first, so the player sees it whatever the listener does.
+        string szTitle = GalsaTix.StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
+        string szContent = GalsaTix.StringManagerParser.instance().GetCClauseStr(contentKey);
+        string szCancel = GalsaTix.StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
+        SystemMessageBox.ShowCancel(szTitle, szContent, szCancel);
+
+        if (LoadFailReason.None != mLoadFailReason)
+            return;
+
+        // Recorded before the call, so a listener that reads loadFailReason gets the same value.
+        mLoadFailReason = reason;
+        if (null != OnLoadFailed)
+        {
+            OnLoadFailed(reason);
         }
     }
 
@@ -519,10 +599,7 @@
         FileHolder bytes = ScriptsLoader.GetPkgFileHolder(mSheetUrl, PkgSetting.NameSheetData);
         if (null == bytes)
         {
-            string szTitle = GalsaTix.StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
-            string szContent = GalsaTix.StringManagerParser.instance().GetCClauseStr("ERROR_SHEET_FAILED");
-            string szCancel = GalsaTix.StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
-            SystemMessageBox.ShowCancel(szTitle, szContent, szCancel);
+            FailLoad(LoadFailReason.SheetFile, "ERROR_SHEET_FAILED");
             return;
         }
 
@@ -555,10 +632,9 @@
         mSheetConfigParsed = loadData && loadIndex;
         if (!mSheetConfigParsed)
         {
-            string szTitle = GalsaTix.StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
-            string szContent = GalsaTix.StringManagerParser.instance().GetCClauseStr("ERROR_SHEET_FAILED");
-            string szCancel = GalsaTix.StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
-            SystemMessageBox.ShowCancel(szTitle, szContent, szCancel);
+            // When both parts fail, the data is the one reported.
+            LoadFailReason reason = loadData ? LoadFailReason.SheetIndex : LoadFailReason.SheetData;
+            FailLoad(reason, "ERROR_SHEET_FAILED");
             return;
         }
         Debug.Log("SheetComplete end");
